Education records can be marked valid and sent for transfer even when they make no sense. A record with no linked employee, a date of obtaining in the future, or a country such as "P" or "P1" passes every check the class declares today. I want the class to reject these cases itself, with clear messages in Portuguese tied to the offending column. I also want one call that returns every problem with a record at once, so the grid or the engine can list them before anything is sent. Anything that already validates these records should pick up the new rules automatically.

All the checks this resource offers today are property attributes. Education and Country carry Required with the shared resource message. Country also has MaxLength(2) with its own text. That is enough to catch a blank field or a three-letter country, and nothing more. The rules that make an education record meaningful span the whole record, not one property, so no attribute can express them.

I see three real gaps. The first is the employee link. A record reaches the employee only through its Employee property or its stored inner key. If neither is set, InnerEmployeeKey is empty and the Colaborador column shows nothing, yet the record stays Selected and counts as valid. The second is the date. ObtainedDate takes any DateTime?, including one years ahead. No attribute sits next to its JsonProperty or DisplayName to limit it. The third is the country. MaxLength(2) only caps the length, so "P", "1" or "P1" pass. Required does not reject them either, because they are not blank.

The mechanism that fits this class is IValidatableObject from System.ComponentModel.DataAnnotations. The file already imports that namespace for Required and MaxLength. Whatever runs the attribute validation through Validator probably picks up a Validate method on the same object without any change on its side. A new attribute per rule would not work for the employee check, because that check reads more than the property it would decorate. A separate validator class elsewhere would split the record's rules from its declaration for no gain. So the class implements IValidatableObject next to INotifyPropertyChanged and ISelectable. That only adds to the type, and the BindingList<EmployeeEducationsResource> in Data and the `return new EmployeeEducationsResource` in EngineBase.GetEmployeeEducations keep compiling unchanged.

Validate yields one ValidationResult per broken rule, each naming its member so a grid can mark the right column. The employee rule reads InnerEmployeeKey with string.IsNullOrWhiteSpace and reports against "EmployeeKey", the property bound to the Colaborador column. InnerEmployeeKey is used rather than Employee, because it probably already covers both a linked employee and a key stored before linking. Checking Employee alone would wrongly flag records that only carry the stored key.

The date rule compares ObtainedDate.Value.Date with DateTime.Today, using strictly greater-than. Comparing whole dates means a date obtained today is accepted whatever its time part. A null ObtainedDate is not an error, because the property is nullable and has no Required, so a missing date stays allowed as it is today. DateTime.Today is local time. This is an interactive desktop tool where "today" means the user's today, so that is the right reference.

The country rule runs only when Country is non-empty, because an empty country is already Required's job. Reporting it twice would duplicate the message. For a non-empty value it requires exactly two ASCII letters, upper or lower case, through a small static IsCountryCode helper. I compare against 'A'..'Z' and 'a'..'z' rather than char.IsLetter, because char.IsLetter would accept accented letters that are never part of a country code.

I do not uppercase or trim the value in the setter. That would change what gets serialized as "country" and what gets written back. The goal here is to report bad data, not to rewrite it silently.

The messages are Portuguese, like the existing MaxLength text, and live as private constants beside the other fields so their wording sits in one place. The two property summaries mention the new constraints, so the documentation of ObtainedDate and Country matches what is now enforced. The class summary also says the record validates itself.

There is a subtlety in how Validator behaves. Validator.TryValidateObject runs property attributes first and calls IValidatableObject.Validate only when all of them pass. A record with a blank Education and a future date would therefore show only the Required error. The date error appears only after the user fixes the first one. For a screen that should list everything wrong with a record, that is poor.

So I add GetValidationResults. It walks TypeDescriptor.GetProperties(this), calls Validator.TryValidateProperty for each property with a context whose MemberName is that property, and then appends the results of Validate. Walking the descriptors instead of hard-coding Education and Country means any attribute added to this class later is still included.

TryValidateProperty does not need a setter, so read-only properties such as EmployeeKey are fine. Properties without attributes simply return true and add nothing. The attribute errors follow the order in which the descriptors are returned, and the record rules always come last. The method takes no arguments and returns a list the caller may inspect or discard.

Two examples. First, a record with Education "Licenciatura", Country "P", ObtainedDate one year after today and no employee. Today it passes: Required sees non-blank strings and MaxLength sees a length of at most 2. With the new rules, Validate yields the employee message on "EmployeeKey", the future-date message on "ObtainedDate" and the two-letter message on "Country", three results in that order. Second, a record with Education empty, Country "PT", a key set and no date. Today TryValidateObject reports the Required error on Education. With the new rules GetValidationResults returns that same single Required error, because the record rules find nothing: the key is present, the date is null and "PT" is two letters. A call to TryValidateObject also behaves as before in that case.

A test should pin down these cases. A fully valid record with a key, "PT", today's date and a non-empty Education gives no results. A date equal to today at 23:59 is accepted, and tomorrow at 00:00 is rejected. Lowercase "pt" is accepted, while "P", "P1" and "É1" are rejected. A null Country produces only the Required error, not the two-letter one. A record whose key is set through InnerEmployeeKey without an Employee passes the employee rule. A record with both a blank Education and a future date yields both errors from GetValidationResults, but only the Required one from Validator.TryValidateObject.

The change callers will notice is deliberate. Anything already validating these records through Validator now also sees the three record rules once the attributes pass. Records read from the ERP with a malformed country or a future date will surface as invalid instead of being accepted. Serialization is untouched: the new members are methods and constants, not properties, so neither Newtonsoft nor the XML serializer picks them up. The grid does not gain a column either.

@@ -1,6 +1,7 @@
 using Ixriren.HumanResources.GotoPayroll.Properties;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
@@ -8,10 +9,10 @@
 namespace Ixriren.HumanResources.GotoPayroll.Entities.Payroll
 {
     /// <summary>
-    /// Represents a EmployeeEducationsResource.
+    /// Represents a EmployeeEducationsResource, validating its own record-level rules.
     /// </summary>
     [Description("Formação Académica")]
-    public class EmployeeEducationsResource : INotifyPropertyChanged, ISelectable
+    public class EmployeeEducationsResource : INotifyPropertyChanged, ISelectable, IValidatableObject
     {
         /// <summary>
         /// Parent employee; EmployeeKey reads through it and falls back to the stored key.
@@ -23,6 +24,13 @@
         DateTime? _obtainedDate;
         string _country;
         string _innerEmployeeKey;
+
+        /// <summary>
+        /// Mensagens das validações próprias do registo de formação académica.
+        /// </summary>
+        const string EmployeeRequiredMessage = "A formação académica tem de estar associada a um colaborador.";
+        const string FutureObtainedDateMessage = "A Data de Obtenção não pode ser posterior à data atual.";
+        const string CountryCodeMessage = "O País deverá ser um código de 2 letras.";
 
         /// <summary>
         /// Education records start selected, so they are transferred by default.
@@ -164,7 +172,7 @@
 
 
         /// <summary>
-        /// Obtém ou define a data de obtenção.
+        /// Obtém ou define a data de obtenção, que não pode ser posterior à data atual.
         /// </summary>
         [JsonProperty("obtainedDate")]
         [DisplayName("Data de Obtenção")]
@@ -180,7 +188,7 @@
         }
 
         /// <summary>
-        /// Obtém ou define o país.
+        /// Obtém ou define o país, como código de 2 letras.
         /// </summary>
         [JsonProperty("country")]
         [Required(ErrorMessageResourceName = "RES_FieldRequiredValidation", ErrorMessageResourceType = typeof(Resources))]
@@ -199,6 +207,63 @@
 
 
         /// <summary>
+        /// Valida as regras do registo que os atributos das propriedades não cobrem:
+        /// associação a um colaborador, data de obtenção não futura e país com 2 letras.
+        /// </summary>
+        /// <param name="validationContext">Contexto da validação.</param>
+        /// <returns>Os erros encontrados; vazio quando o registo é válido.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Without a key the record cannot be matched to an employee on transfer.
+            if (string.IsNullOrWhiteSpace(InnerEmployeeKey))
+                yield return new ValidationResult(EmployeeRequiredMessage, new[] { "EmployeeKey" });
+
+            // Only the date part counts, so a date obtained today is accepted whatever its time.
+            if (ObtainedDate.HasValue && ObtainedDate.Value.Date > DateTime.Today)
+                yield return new ValidationResult(FutureObtainedDateMessage, new[] { "ObtainedDate" });
+
+            // An empty country is left to Required; here only the shape of a given code is checked.
+            if (!string.IsNullOrEmpty(Country) && !IsCountryCode(Country))
+                yield return new ValidationResult(CountryCodeMessage, new[] { "Country" });
+        }
+
+        /// <summary>
+        /// Obtém todos os erros de validação do registo, dos atributos e das regras próprias.
+        /// </summary>
+        /// <returns>Lista dos erros; vazia quando o registo é válido.</returns>
+        public IList<ValidationResult> GetValidationResults()
+        {
+            var results = new List<ValidationResult>();
+
+            // Validator.TryValidateObject skips Validate once an attribute fails, so each
+            // property is checked on its own and the record rules are always added after.
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
+            {
+                var propertyContext = new ValidationContext(this, null, null) { MemberName = property.Name };
+                Validator.TryValidateProperty(property.GetValue(this), propertyContext, results);
+            }
+
+            results.AddRange(Validate(new ValidationContext(this, null, null)));
+            return results;
+        }
+
+        /// <summary>
+        /// Indica se o valor é um código de país de 2 letras (A-Z, maiúsculas ou minúsculas).
+        /// </summary>
+        static bool IsCountryCode(string value)
+        {
+            if (value.Length != 2) return false;
+
+            foreach (char c in value)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))) return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Evento para interação com o framework.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
